The ticker speed keys on a playback window have no bounds. Each press of the "slower" key lowers the speed by one with no floor, so a few presses bring the ticker to zero or below. That stops it or runs it the wrong way, and an operator at a signage screen can easily do this by accident. The "faster" key can likewise push the speed to values nobody can read.

The keys should only move the speed within a sensible range. The code that creates the display should be able to change that range. A press that would leave the range should do nothing except leave a verbose log line.

In the key handler, every key is first forwarded to the channel. After that, 'k', '=' or char code 187 sets `_ticker.Speed = _ticker.Speed + 1`, and 'm', '-' or 189 sets it to `_ticker.Speed - 1`. The comment above those branches says plainly that no limit is applied. Nothing else in the form touches the speed except `_ticker.Begin`, which seeds it from `TickerOverrideSpeedInPx` on every layout load, so between layout loads the operator's key presses are the only thing that decides where the speed ends up.

Take a ticker at speed 1. Pressing '-' twice gives 0 and then -1 under the present lines. The first value freezes the crawl, and the second probably reverses it or makes it misbehave, depending on how the ticker treats negative steps. Holding '=' has no ceiling either. On a display that runs unattended this is a real hazard, because the same window takes all keyboard input through `KeyPreview`.

I want two public bounds on the form with defaults of 1 and 50. The creator can change them if a deployment needs a different range. I am deliberately not touching `PlayerSettings`: that type is loaded from stored configuration, and this is a small option that belongs to the display. Plain auto-properties on the form keep existing callers compiling unchanged. Code that constructs the display and does nothing new simply gets the defaults.

The obvious approach is to clamp the result with `Math.Min` and `Math.Max`. That goes wrong when the configured override speed already lies outside the range. If a zone is seeded at 80 and the operator presses '=', a clamp to 50 would make "faster" actually slow the ticker down sharply. So I step in one direction only. The speed goes up only while it is below the maximum, and down only while it is above the minimum. A key press can therefore never push the speed out of range, and a speed that starts outside the range can only move back toward it. With a seed of 80, '=' leaves 80 in place and logs, while '-' gives 79. With a speed of 1, '-' now leaves 1 and logs, where today it gives 0.

I put the stepping in a small private helper, and the two key branches call it with +1 and -1. The comparisons are written against int bounds. That works whatever numeric type `Speed` actually has, because the int is widened in the comparison and the assignment keeps using `Speed + 1` and `Speed - 1` exactly as today. I leave out a null guard on `_ticker` on purpose. Today a missing ticker throws inside the key handler, that exception is logged by the handler's catch, and the rest of the handler is skipped. Keeping the throw preserves that behaviour exactly. When a step is refused, the helper writes a Verbose line with the current speed. That line lets someone reading the log see why a key seemed to do nothing, without flooding higher log levels.

One edge case is a creator who sets the minimum above the maximum. Both conditions then fail for a speed lying between them, so the keys do nothing and each press logs. That is harmless and easy to diagnose, so I do not add validation that would need its own error path. A step of zero is never passed, so the final branch only fires on refused steps in practice.

The comments need small fixes. The class header should say that the speed keys work within limits. The comment above the speed branches currently says no limit is applied, which would become false. I will reword both. Nothing else about the handler changes: every key is still forwarded first, the branches keep their order, and the case-sensitive 'm' versus 'M' distinction stays as it is.

A test should check several cases. Starting at the minimum, '-' leaves the speed unchanged and '=' raises it by one. Starting at the maximum, '=' leaves it unchanged. Starting above the maximum, '=' is refused and '-' still lowers it by one. Changing the two bounds on a live form should take effect on the next key press, because they are read on every press.

@@ -8,7 +8,8 @@
  * LayoutChangedEvent and sets Initialized. Play, Stop, ShowDisplay, HideDisplay and ResizeDisplay
  * queue themselves with BeginInvoke when called from another thread, so callers poll Initialized,
  * IsResized and IsHidden to learn when the work has been applied. Key presses go to the channel as
- * commands and also drive ticker speed, the size toggle, skipping, cursor mode and exit.
+ * commands and also drive ticker speed (within TickerMinSpeed..TickerMaxSpeed), the size toggle,
+ * skipping, cursor mode and exit.
  */
 using Torrino.Shared.Configuration;
 using Torrino.Shared.Logging;
@@ -59,6 +60,14 @@
         /// </summary>
         public string LoadedScene { get; private set; } = "";
 
+        /// <summary>
+        /// Lowest and highest ticker speed the speed keys may step to. A key press never moves the
+        /// speed outside this range, and a speed that starts outside it (for example from the
+        /// settings override) only moves back towards it. Defaults are 1 and 50.
+        /// </summary>
+        public int TickerMinSpeed { get; set; } = 1;
+        public int TickerMaxSpeed { get; set; } = 50;
+
         #region public methods
 
         /// <summary>
@@ -199,16 +208,17 @@
                 DownloadPlayer.Channels[_channelIndex].RequestCommand(PlayerCommands.InterruptKeyboard, e.KeyChar);
 
                 // 'k', '=' or char code 187 raises the ticker speed by one step, and 'm', '-' or
-                // 189 lowers it; no limit is applied here. The checks are case-sensitive, so 'm'
-                // and 'M' do different things.
+                // 189 lowers it, each only while the speed stays within TickerMinSpeed and
+                // TickerMaxSpeed. The checks are case-sensitive, so 'm' and 'M' do different
+                // things.
                 if (e.KeyChar == 'k' || e.KeyChar == 187 || e.KeyChar == '=')
                 {
-                    _ticker.Speed = _ticker.Speed + 1;
+                    StepTickerSpeed(1);
                 }
 
                 if (e.KeyChar == 'm' || e.KeyChar == 189 || e.KeyChar == '-' )
                 {
-                    _ticker.Speed = _ticker.Speed - 1;
+                    StepTickerSpeed(-1);
                 }
 
                 // Enter toggles between full size and quarter size.
@@ -300,6 +310,27 @@
         {
             // A toggle raised by the channel uses the same path as the Enter key.
             ToggleVideoWindowSize();
+        }
+
+        /// <summary>
+        /// Moves the ticker speed one step up (positive step) or down (negative step), but only
+        /// while the speed is below TickerMaxSpeed or above TickerMinSpeed respectively; a refused
+        /// step is logged at verbose level.
+        /// </summary>
+        private void StepTickerSpeed(int step)
+        {
+            if (step > 0 && _ticker.Speed < TickerMaxSpeed)
+            {
+                _ticker.Speed = _ticker.Speed + 1;
+            }
+            else if (step < 0 && _ticker.Speed > TickerMinSpeed)
+            {
+                _ticker.Speed = _ticker.Speed - 1;
+            }
+            else
+            {
+                WriteLine(_channelIndex, "Ticker speed limit reached at " + _ticker.Speed, LogMode.Verbose, SourceThread.MediaPlayer);
+            }
         }
 
         private void PlaybackDisplay_Shown(object sender, EventArgs e)
